GetIntermediatePoints returns every feature line point between two positions, with no distinction between kinds. A caller who only needs the elevation points along a stretch, for example to adjust grades without touching the plan vertices, gets both mixed in one list and has to sort them out again against the feature line. Let the caller say which kind of feature line point should come back. The two end positions may still be any point on the line, whatever kind is asked for. Calls that do not state a kind must keep returning exactly what they return today.

GetIntermediatePoints takes two positions and a list, hands all three to the private getIntermediatePoints, and reports its result. The private method reads the feature line with FeatureLinePointType.AllPoints, so plan vertices and elevation points arrive together. In the loop over p3dAny, the only test made before the curve lookup is that a point differs from p1 and p2. Nothing in the result says which kind a point is, because a Point3d carries only coordinates.

Take a line along X with plan vertices at (0,0,10), (10,0,11) and (20,0,12), and elevation points at (5,0,10.4) and (15,0,11.2). Asking for what lies between the first and last vertex gives (5,0,10.4), (10,0,11) and (15,0,11.2) today. Someone who wants only the elevation points has to fetch them from the feature line and compare coordinates, although this method has that same feature line at hand. Other code does already call GetPoints on pFeatureLine directly, so a workaround is possible, but the question belongs here.

I want the kind expressed with FeatureLinePointType, since that enum is what GetPoints already takes and the callers' code already uses it. A boolean such as "elevation points only" would cover one case and leave the opposite one for later. An optional last argument defaulting to AllPoints keeps every existing three-argument call compiling with the same meaning. A second overload would work as well, but it would add a forwarding method with no behaviour of its own.

The tempting shortcut is to pass the requested kind straight to the GetPoints call that fills flEntityPts. That is wrong, because p3dAny is built from that collection and the ends of the path are probably located in it too. With elevation points only, (0,0,10) and (20,0,12) would no longer be among the candidates, and a perfectly good request would fail. So the full set has to stay as the walking order, and the requested kind becomes a separate set that each candidate is checked against. That also keeps the order of the result the same as today, merely with gaps.

Membership needs a comparison. Point3dCollection.Contains compares without an explicit tolerance, and I prefer not to depend on two GetPoints calls yielding bit-identical coordinates. The method already has ptTol at 0.0001 and uses it to recognise p1 and p2, so I use the same tolerance through a small static helper. The comparison is in 3D, which suits this case because both sets come from the same feature line and carry their elevations.

For AllPoints I skip the second set altogether and leave it null. The loop then goes directly to the existing end-point test, so the default path makes no extra GetPoints call and no extra comparisons. For another kind, the check comes first in the loop, and an unwanted point is passed over before the curve lookup is attempted. In the example, asking for ElevationPoint gives (5,0,10.4) and (15,0,11.2). Starting at the elevation point (5,0,10.4) instead gives only (15,0,11.2), since the ends are still left out.

If the line has no points of the requested kind, the set should simply be empty, every candidate is passed over, and the list stays as it was. The result is still true, in line with the existing remark that finding none is not a failure. Should GetPoints throw for some kind, the try in the public method already turns that into false. Points the caller already has in the list remain there whatever their kind, because the choice only governs what is appended, and the comment on the public method should say so.

A test needs a real feature line, so it probably has to run inside the host application. It should pin down the three-argument call returning all three points in the example, the elevation-only call returning two in the same order, and a call with the end positions swapped. It should also cover ends that are plan vertices while elevation points are requested, since that is the case the shortcut would break.

@@ -359,11 +359,21 @@
             return bRes;
         }
 
-        // ReSharper disable once InconsistentNaming
-        public bool GetIntermediatePoints(Point3d p1, Point3d p2, List<Point3d> p3dList) {
+        /// <summary>
+        /// Appends to p3dList the feature line points of the given type that lie between p1 and p2.
+        /// The default AllPoints takes plan vertices and elevation points alike; ElevationPoint, for
+        /// example, leaves the plan vertices out. p1 and p2 may be feature line points of any type,
+        /// whatever type is requested. Points already in p3dList are left there.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        public bool GetIntermediatePoints(
+            Point3d p1,
+            Point3d p2,
+            List<Point3d> p3dList,
+            FeatureLinePointType pointType = FeatureLinePointType.AllPoints) {
             bool bRes = false;
             try {
-                bRes = this.getIntermediatePoints(p1, p2, p3dList);
+                bRes = this.getIntermediatePoints(p1, p2, p3dList, pointType);
             } catch (Exception) {
             }
 
@@ -558,9 +568,10 @@
         /// <summary>
         /// Builds the split curve between p1 and p2, then appends to p3dList the feature line
         /// points (with their elevations) other than p1 and p2 that lie on it. It returns true even
-        /// when none are found, and skips points already in the list.
-        /// </summary>
-        private bool getIntermediatePoints(Point3d p1, Point3d p2, List<Point3d> p3dList) {
+        /// when none are found, and skips points already in the list. A pointType other than
+        /// AllPoints limits the appended points to that type.
+        /// </summary>
+        private bool getIntermediatePoints(Point3d p1, Point3d p2, List<Point3d> p3dList, FeatureLinePointType pointType) {
             Curve ptD = this.getSplitCurve(p1, p2);
             if (ptD == null) {
                 return false;
@@ -572,6 +583,14 @@
             // ReSharper disable once LocalVariableHidesMember
             Tolerance ptTol = new Tolerance(0.0001, 0.0001);
             Point3dCollection flEntityPts = this.pFeatureLine.GetPoints(FeatureLinePointType.AllPoints);
+
+            // The path is always walked over all points, because p1 and p2 can be of another type
+            // than the requested one. Null means that every type is wanted.
+            Point3dCollection wantedPts = null;
+            if (pointType != FeatureLinePointType.AllPoints) {
+                wantedPts = this.pFeatureLine.GetPoints(pointType);
+            }
+
             List<Point3d> p3dMatch = new List<Point3d>();
             List<Point3d> p3dAny = new List<Point3d>();
             foreach (Point3d p in flEntityPts) {
@@ -590,6 +609,10 @@
             }
 
             foreach (Point3d p3dAnyPt in p3dAny) {
+                if (wantedPts != null && !containsPoint(wantedPts, p3dAnyPt, ptTol)) {
+                    continue;
+                }
+
                 if (!p3dAnyPt.IsEqualTo(p1, ptTol) && !p3dAnyPt.IsEqualTo(p2, ptTol)) {
                     try {
                         // GetDistAtPoint throws for a point that is not on the curve; the catch is
@@ -612,6 +635,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the collection holds a point equal to pt in 3D within the given tolerance.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private static bool containsPoint(Point3dCollection pts, Point3d pt, Tolerance tol) {
+            foreach (Point3d p in pts) {
+                if (p.IsEqualTo(pt, tol)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // ReSharper disable once InconsistentNaming
         private static PathDir checkPathPoints(Point3d pt0, Point3d pt1, IList<Point3d> allPathPts) {
             Tolerance tol = new Tolerance(0.0001, 0.0001);
